The test handler and the save handler in the connection parameters form each build their own connection object from the text boxes and the type combo, each with its own copy of the rule that an empty type becomes SQLSERVER. The two copies are already written differently, so a future change to how the connection is assembled could easily reach one button and not the other. Both actions should assemble the connection in one shared way. Saving should also write exactly the values that were just tested, instead of reading the controls a second time.

Today `btnSalva_Click` and `radMenuItem1_Click` start the same way. Each creates a `ClsBusConnessioni` and copies `txtDATABASE`, `txtServer`, `txtUTENTE` and `txtPASSWORD` into it. Each then derives `TipoDatabase` from `cmbTipoDB.SelectedValue`, and when the result is empty it sets both the combo and the object to "SQLSERVER". The save handler does this in two steps: it assigns `""` and then overwrites it inside a null check. The test handler uses a single conditional expression. The outcome is the same, but the code differs, and the test handler carries a comment that only says it mirrors the save handler. Keeping that promise by hand is the weakness I want to remove.

I plan to add one private method next to `LeggiIni` that builds the object from the form and applies the default. Both handlers will then call it. I take the conditional-expression form as the body because it is the shorter of the two. I keep the Italian "imposta valore di default" comment and the null-selection example, since they describe what the method now does in one place. The test handler's remark that it copies the save handler's defaulting stops being true once neither holds a copy, so it goes away with the duplicated lines. The header comment of the file still holds: both actions still copy the fields, default an empty type and call `TestConnessione`.

I also want to simplify the save call. `SetParametriConnectionString` currently gets `cmbTipoDB.SelectedValue.ToString()` twice, plus the text of the four boxes, all read again after the test. After the shared builder runs, the same values already sit in `bus.TipoDatabase`, `bus.Server`, `bus.DataBase`, `bus.Login` and `bus.Password`. The confirmation between test and save is a modal message, so the user cannot change the controls in between. Passing the object's properties therefore saves exactly what was tested and reads much more plainly. I keep the argument order unchanged, including `TipoDatabase` as both the first and last argument, because the stored format depends on that call and I do not want to touch it.

One edge case is a null selection. Under the present lines, pressing Salva with nothing selected gives an empty type. The combo is set to "SQLSERVER", and after the test the save call reads `cmbTipoDB.SelectedValue.ToString()`, which is "SQLSERVER" because the load handler added an item with that value. Under the new lines the builder does the same combo assignment, and the save passes `bus.TipoDatabase`, also "SQLSERVER". The stored values match. The only situation where they could differ is a combo that refuses the assignment. There the old code would throw a null reference on `ToString()`, while the new code saves "SQLSERVER". That cannot happen while the load handler adds both items.

A second example is a selection of SQLSERVER_INTSEC with server "srv" and database "db". The selection handler has already cleared and disabled the user and password boxes. Before and after the change the object holds empty `Login` and `Password`, type "SQLSERVER_INTSEC", server "srv" and database "db", and the save call receives the same six values in the same order.

I considered leaving the save handler's call alone and only sharing the construction. But then the save path would still have two sources for the same values, which is the kind of drift this refactor is meant to end. I also considered moving the test call into the shared method. The two handlers react to the result in opposite ways: one asks whether to save anyway, the other only reports success or failure. Sharing just the construction is the natural boundary.

Nothing outside the form changes. The new method is private, the constructor is untouched, and the creators of the form still create and show it as before. Messages, the `Chiamante` labels, the short-circuit around the confirmation and the close after a successful save all stay in place. `TestConnessione` probably does not change the object's properties, so reading them afterwards for the save should give the typed values. That is worth confirming.

A test should open the form, leave the type unselected, trigger the save with a connection that fails and answer No. It should then check that the combo now shows SQLSERVER and that nothing was written. A second case should select the integrated type and check that the test path and the save path build the same type, with empty user and password.

@@ -86,33 +86,12 @@
             }
         }
 
-        private void btnRipristina_Click(object sender, EventArgs e)
-        {
-            NomeMetodo = "btnRipristina_Click";
-            String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
-
-            try
-            {
-                //*** determino nome del database
-                LeggiIni(Chiamante);
-           
-            }
-            catch (Exception ex)
-            {
-                ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.UNHANDLED);
-            }
-
-        }
-
-        private void btnEsci_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnSalva_Click(object sender, EventArgs e)
-        {
-            String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
-           
+        /// <summary>
+        /// Builds the connection object from the form fields, used by both Test and Salva.
+        /// An empty type selection is defaulted to SQLSERVER in both the combo and the result.
+        /// </summary>
+        private ClsBusConnessioni CreaBusConnessione()
+        {
             ClsBusConnessioni bus = new ClsBusConnessioni();
 
             bus.DataBase = txtDATABASE.Text;
@@ -121,11 +100,7 @@
             bus.Password = txtPASSWORD.Text;
             // Example: with nothing selected, SelectedValue is null, TipoDatabase stays empty and
             // the block below sets both the combo and the bus to SQLSERVER.
-            bus.TipoDatabase = "";
-            if (cmbTipoDB.SelectedValue != null)
-            {
-                bus.TipoDatabase = cmbTipoDB.SelectedValue.ToString();
-            }
+            bus.TipoDatabase = cmbTipoDB.SelectedValue != null ? cmbTipoDB.SelectedValue.ToString() : string.Empty;
 
             // imposta valore di default in caso di empty value
             if (bus.TipoDatabase == string.Empty)
@@ -133,6 +108,38 @@
                 cmbTipoDB.SelectedValue = "SQLSERVER";
                 bus.TipoDatabase = "SQLSERVER";
             }
+
+            return bus;
+        }
+
+        private void btnRipristina_Click(object sender, EventArgs e)
+        {
+            NomeMetodo = "btnRipristina_Click";
+            String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                //*** determino nome del database
+                LeggiIni(Chiamante);
+           
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.UNHANDLED);
+            }
+
+        }
+
+        private void btnEsci_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnSalva_Click(object sender, EventArgs e)
+        {
+            String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
+           
+            ClsBusConnessioni bus = CreaBusConnessione();
 
             //*** testo la connessione
             bool pbFile = false;
@@ -145,7 +152,7 @@
               
 
             //*** salvo parametri di connessione                
-            if (ClsFramework.SetParametriConnectionString( cmbTipoDB.SelectedValue.ToString(), txtServer.Text, txtDATABASE.Text, txtUTENTE.Text, txtPASSWORD.Text, cmbTipoDB.SelectedValue.ToString()))
+            if (ClsFramework.SetParametriConnectionString( bus.TipoDatabase, bus.Server, bus.DataBase, bus.Login, bus.Password, bus.TipoDatabase))
             {
                 // Reached only when SetParametriConnectionString reports success, then the form
                 // closes; on failure it stays open with no message from this handler.
@@ -159,21 +166,7 @@
             String Chiamante = GetChiamante(NomeClasse, NomeMetodo);
 
             //*** imposto la connessione al database   
-            ClsBusConnessioni bus = new ClsBusConnessioni();
-
-            bus.DataBase = txtDATABASE.Text;
-            bus.Server = txtServer.Text;
-            bus.Login = txtUTENTE.Text;
-            bus.Password = txtPASSWORD.Text;
-            // Same defaulting as in btnSalva_Click: a null selection becomes SQLSERVER in both the
-            // bus and the combo.
-            bus.TipoDatabase = cmbTipoDB.SelectedValue != null ? cmbTipoDB.SelectedValue.ToString() : string.Empty;
-
-            if (bus.TipoDatabase == string.Empty)
-            {
-                cmbTipoDB.SelectedValue = "SQLSERVER";
-                bus.TipoDatabase = "SQLSERVER";
-            }
+            ClsBusConnessioni bus = CreaBusConnessione();
 
             //*** testo la connessione
             bool pbFile = false;
